SpearManController repeats itself in almost every method, which makes its rules hard to check and easy to break. The sound handling after a hit is written out twice. The "which contacts count as a foe" rules are spelled out in both trigger handlers. The ignore-this-contact guards are copied between them. The double-damage test is re-evaluated for every unit. Movement is a near-identical pair of Translate calls. I want each of these rules stated once, so that a change to targeting or sound cannot drift between the enter and exit paths. Behaviour must stay exactly as it is today.

The controller does three things: it walks, it keeps a list of foes in range through the two trigger callbacks, and it strikes that list on each swing in Attack. Each of these carries copies of the same logic. Move has two Translate calls that differ only by a 0.75f factor. Attack plays or stops audioAttack in an identical five-line block after a unit hit and again after a base hit. Each unit hit looks up GetComponent<CharacterStatus>() twice per entry. The double-damage test `value > 0 && value < thisGameObjectScript.fMoreDamePercent` is evaluated inside the loop, although value is rolled once per swing.

The trigger handlers repeat each other more seriously. OnTriggerEnter2D and OnTriggerExit2D both open with the "abc"/"Untagged" tag check and the isLanded check. Both then spell out the enemy/allyRange and ally/enemyRange pairing by hand, and only the enter handler adds the two base pairings. If someone later adds a unit tag to one handler and forgets the other, a foe could be listed on enter and never removed on exit. That is the kind of drift I want to make impossible.

My plan is small private helpers in the class itself. IgnoresTriggers folds the tag guard and the isLanded guard into one boolean. IsFoeUnit holds the two unit pairings, and IsFoeBase holds the two base pairings. PlaySwingSound holds the play-or-stop block. The enter handler then lists a foe when `IsFoeUnit (col) || IsFoeBase (col)`. The exit handler only reacts to `IsFoeUnit (col)`, which keeps the existing comment true: only unit pairs are removed on exit. I considered a single IsFoe with a flag for bases. Two named predicates read better at the call sites, and they make the asymmetry between enter and exit visible instead of hiding it behind a parameter.

The guard order matters and stays intact. IgnoresTriggers returns `gameObject.tag == "abc" || gameObject.tag == "Untagged" || !thisGameObjectScript.isLanded`, so short-circuiting checks the tags first and landing second, as the two early returns do now. The stun check still runs after the guard in the enter handler, so airborne stun contacts are still ignored. The comment about that moves with the guard. The pairing condition keeps the same grouping: C# binds && tighter than ||, so the original one-liner already meant four and-pairs joined by or.

In Attack I compute `bool isDoubleDame` once, right after the roll, and pass `isDoubleDame ? fDame * 2 : fDame` to TakeDame. Both branches have the type of fDame, so the argument type does not change. Take fMoreDamePercent of 20. A roll of 7 gives double damage to every active unit under the current lines and under the new ones. A roll of 20 gives plain fDame in both, because the comparison is strict. Since value never changes inside the loop, hoisting the test cannot change which hits are doubled.

Inside the unit loop I take the entry's gameObject once as target and skip it when it is not activeInHierarchy. Only then do I fetch CharacterStatus and test it for null. This keeps the original evaluation order: today the active check short-circuits before GetComponent runs, and the lookup still happens only for active entries. hasEnemy is still set to true for each struck unit, and the loop still never returns, so every active unit in the list is hit.

The base pass tests `!hasEnemy` inside the loop condition, but nothing in that loop changes hasEnemy. I can lift the test to a single `if (!hasEnemy)` around the loop. This also keeps `transform.parent.gameObject` from being touched when a unit was hit, just as the short-circuit does now. Inside, I skip inactive entries, look up BaseStatus once, strike it with `fDame, transform.position.y`, play the sound and return. The first base found still ends the swing early and skips the cleanup block. The cleanup at the end of Attack, which clears the list or resets hasEnemy, stays as it is.

In the exit handler the manual search-and-RemoveAt loop becomes `lstEnemyAttacking.Remove (col.gameObject)`. The list is probably a List<GameObject>, since the enter handler already calls Contains and Add with col.gameObject. Remove drops the first matching entry just as the loop's break does, and it does nothing when there is no match. UnityEngine.Object's Equals makes the same comparison as its == operator, so matching is unchanged. The loop that then looks for any remaining active entry before clearing isAttack stays.

Move becomes a single Translate. I build `Vector3 vStep = Vector3.right * fSpeed`, multiply it by 0.75f when isSlowed, then translate by `vStep * 0.2f * Time.deltaTime`. The multiplications run in the same left-to-right order as today. With fSpeed of 1.6 while slowed, both versions compute ((right × 1.6) × 0.75) × 0.2 × deltaTime, so even float rounding matches. Unslowed, both compute (right × 1.6) × 0.2 × deltaTime.

The helpers go at the end of the class, after OnTriggerExit2D, so the public override and the Unity callbacks keep their places. They are private, with names specific enough not to collide with anything CharacterControllerManager is likely to expose. Move keeps its signature. The class is still registered from the unit table by typeof with its speed arguments, and nothing about how it is constructed or referenced changes.

Some edge cases need care. An entry whose object is a unit but is inactive is skipped by both passes, as before. An entry that is active but neither a unit nor a base, such as a base collider, is struck only in the base pass, through its parent, as before. A swing where the list holds only inactive entries leaves hasEnemy false and finds no base. It clears the list and calls AnimationMove, as before. The early return in the base pass still leaves hasEnemy false, so the comment describing that path stays accurate.

A test should pin down several things. With two active units and a roll below fMoreDamePercent, both take fDame * 2. With a unit and a base in the list, only the unit is struck, and hasEnemy ends false after the swing. With only a base, the base takes fDame and the list is kept. An exit by a listed enemy removes exactly that one entry and clears isAttack only when nothing active remains. An exit by a base tag leaves the list alone. A stun contact while airborne does not stun.

@@ -11,11 +11,11 @@
 	public override void Move ()
 	{
 		// Moves at 0.2 × fSpeed per second, or 75% of that when slowed.
+		Vector3 vStep = Vector3.right * fSpeed;
 		if (thisGameObjectScript.isSlowed) {
-			thisGameObjectTransform.Translate (Vector3.right * fSpeed * 0.75f * 0.2f * Time.deltaTime);
-		} else {
-			thisGameObjectTransform.Translate (Vector3.right * fSpeed * 0.2f * Time.deltaTime);
+			vStep *= 0.75f;
 		}
+		thisGameObjectTransform.Translate (vStep * 0.2f * Time.deltaTime);
 	}
 
 	private void Attack ()
@@ -24,34 +24,33 @@
 		// value is below fMoreDamePercent, a chance of (fMoreDamePercent − 1) in 99, so 20 gives
 		// 19 in 99.
 		int value = Random.Range (1, 100);
+		bool isDoubleDame = value > 0 && value < thisGameObjectScript.fMoreDamePercent;
 		// The loop does not return, so every active unit is struck; hasEnemy records that at least
 		// one was.
 		for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent<CharacterStatus> () != null) {
-				if (value > 0 && value < thisGameObjectScript.fMoreDamePercent) {
-					lstEnemyAttacking [i].GetComponent<CharacterStatus> ().TakeDame (fDame * 2);
-				} else {
-					lstEnemyAttacking [i].GetComponent<CharacterStatus> ().TakeDame (fDame);
-				}
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
-				}
+			GameObject target = lstEnemyAttacking [i].gameObject;
+			if (!target.activeInHierarchy)
+				continue;
+			CharacterStatus status = target.GetComponent<CharacterStatus> ();
+			if (status != null) {
+				status.TakeDame (isDoubleDame ? fDame * 2 : fDame);
+				PlaySwingSound ();
 				hasEnemy = true;
 			}
 		}
-		for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
-			// Bases are struck only when no unit was. The return after the first base hit skips
-			// the cleanup, and hasEnemy is already false on that path.
-			if (!hasEnemy && lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> () != null) {
-				lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> ().TakeDame (fDame, transform.position.y);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else if (audioAttack.isPlaying) {
-					audioAttack.Stop ();
+		// Bases are struck only when no unit was. The return after the first base hit skips
+		// the cleanup, and hasEnemy is already false on that path.
+		if (!hasEnemy) {
+			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
+				GameObject target = lstEnemyAttacking [i].gameObject;
+				if (!target.activeInHierarchy)
+					continue;
+				BaseStatus baseStatus = target.transform.parent.gameObject.GetComponent<BaseStatus> ();
+				if (baseStatus != null) {
+					baseStatus.TakeDame (fDame, transform.position.y);
+					PlaySwingSound ();
+					return;
 				}
-				return;
 			}
 		}
 		// hasEnemy persists between swings, so it is reset here after a hit. A swing with no
@@ -66,18 +65,14 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
+		// Airborne contacts are ignored, stun triggers included.
+		if (IgnoresTriggers ())
 			return;
-		// Airborne contacts are ignored, stun triggers included.
-		if (!thisGameObjectScript.isLanded) {
-			return;
-		}
 		if (col.gameObject.tag == "stun" && gameObject.tag == "enemy")
 			thisGameObjectScript.Stuned (5);
 		
 		// Listing a foe sets isAttack so the unit starts swinging.
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange"
-		    || col.gameObject.tag == "allyBase" && childRange.tag == "enemyRange" || col.gameObject.tag == "enemyBase" && childRange.tag == "allyRange") {
+		if (IsFoeUnit (col) || IsFoeBase (col)) {
 			thisGameObjectScript.isAttack = true;
 			if (!lstEnemyAttacking.Contains (col.gameObject))
 				lstEnemyAttacking.Add (col.gameObject);
@@ -86,20 +81,12 @@
 
 	void OnTriggerExit2D (Collider2D col)
 	{
-		if (gameObject.tag == "abc" || gameObject.tag == "Untagged") {
-			return;
-		}
-		if (!thisGameObjectScript.isLanded) {
+		if (IgnoresTriggers ()) {
 			return;
 		}
 		// Only unit pairs are removed on exit; bases leave through the clear in Attack.
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange") {
-			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
-				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
-					lstEnemyAttacking.RemoveAt (i);
-					break;
-				}
-			}
+		if (IsFoeUnit (col)) {
+			lstEnemyAttacking.Remove (col.gameObject);
 
 			// isAttack is dropped only when no remaining entry is active.
 			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
@@ -111,4 +98,31 @@
 			thisGameObjectScript.isAttack = false;
 		}
 	}
+
+	// Untagged or "abc" units, and units still in the air, react to no trigger.
+	private bool IgnoresTriggers ()
+	{
+		return gameObject.tag == "abc" || gameObject.tag == "Untagged" || !thisGameObjectScript.isLanded;
+	}
+
+	// An opposing unit, judged by the collider's tag against this unit's range tag.
+	private bool IsFoeUnit (Collider2D col)
+	{
+		return col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange";
+	}
+
+	// An opposing base, judged the same way.
+	private bool IsFoeBase (Collider2D col)
+	{
+		return col.gameObject.tag == "allyBase" && childRange.tag == "enemyRange" || col.gameObject.tag == "enemyBase" && childRange.tag == "allyRange";
+	}
+
+	private void PlaySwingSound ()
+	{
+		if (GamePlayManager.instance.isOnSound) {
+			audioAttack.Play ();
+		} else if (audioAttack.isPlaying) {
+			audioAttack.Stop ();
+		}
+	}
 }
